Every invoice line is taxed at a fixed 9%. Items that are tax-exempt, or that carry a different rate, cannot be shown correctly. Each line should be able to carry its own tax rate, with 9% still the default so existing invoices come out unchanged. The invoice should also report how much of its discounted total is actually taxable.

Today `InvoiceItemResponse.Tax` is `Math.Round(TotalPriceAfterDiscount * 0.09)`, and the rate is baked into that expression. `TotalPriceAfterDiscountAndTax` builds on `Tax`, and the invoice's `TotalTax` and grand total sum those per-item values. So the 9% reaches every tax-bearing figure the invoice shows. An exempt product, or one under another rate, can't be modelled. The only workaround is to fake the price, which also corrupts `TotalPriceNoDiscount` and the discount figures.

I want a settable `TaxPercent` on the item that defaults to a named `DefaultTaxPercent` of 9. This matches how `DiscountPercent` is already expressed, as a percent and not a fraction, so callers see a consistent convention. A single invoice-wide rate would be simpler, but it would not cover invoices that mix exempt and taxed lines. The item also can't reach its parent invoice, so a per-item property is the natural place. Because the default comes from a property initializer, objects built in code without setting it, and JSON payloads that omit the field, still get 9.

The formula must not shift any existing result, including the to-even rounding at exact halves. I write it as `TotalPriceAfterDiscount * (TaxPercent / 100)`, not `* TaxPercent / 100`. IEEE division is correctly rounded, so `9.0 / 100` yields exactly the same double as the literal `0.09`. The product is then the same multiplication as before, bit for bit. Take the documented example at the default: a discounted line of 1800 gives 162 under both the current and the new lines, and 50 gives 4.5, which rounds to 4 in both. With `TaxPercent` set to 0, 1800 gives a tax of 0 and a line total of 1800, where today it would be 1962. The existing invoice test has lines of 1005 and 1005.3 after discount. Each still yields 90, so `TotalTax` stays 180 and the grand total stays 2190.3.

On the invoice side, the comment on the totals says `TotalTax` can differ from rounding 9% of the summed price. With per-item rates that wording becomes misleading, so I reword it to say each item is taxed at its own rate. I also add `TotalTaxablePriceAfterDiscount`, the sum of `TotalPriceAfterDiscount` over lines whose `TaxPercent` is not zero. A receipt or report needs that figure once exempt lines exist, and it follows the same pattern as the other totals. It re-enumerates `Items` and throws on a null `Items` just as they do. The invoice test uses only default rates, so for it this total is 1005 + 1005.3 = 2010.3, equal to `TotalPriceAfterDiscount`.

A test should cover a few cases. First, an item with no `TaxPercent` set still produces the old tax, including the half-to-even case of 50 → 4. Second, an exempt item contributes zero tax and is left out of the taxable total. Third, a line at some other rate, say 10 on 1800, gives 180. The new property also appears in serialized responses, which is additive, and consumers that ignore it are unaffected.

@@ -24,10 +24,15 @@
 
         /// <summary>
         /// Each total re-enumerates Items on every read. An empty list gives 0, and a null Items
-        /// makes Sum throw ArgumentNullException. TotalTax adds the per-item rounded taxes, so it
-        /// can differ from rounding 9% of the summed price.
+        /// makes Sum throw ArgumentNullException. TotalTax adds the per-item rounded taxes, each at
+        /// its own TaxPercent, so it can differ from rounding the tax of the summed price.
         /// </summary>
         public double TotalTax => Items.Sum(item => item.Tax);
+        /// <summary>
+        /// The part of TotalPriceAfterDiscount that is subject to tax, i.e. the discounted lines
+        /// whose TaxPercent is not zero. Tax-exempt lines are left out.
+        /// </summary>
+        public double TotalTaxablePriceAfterDiscount => Items.Where(item => item.TaxPercent != 0).Sum(item => item.TotalPriceAfterDiscount);
         public double TotalPriceNoDiscount => Items.Sum(item => item.TotalPriceNoDiscount);
         public double TotalDiscount => Items.Sum(item => item.TotalDiscount);
         public double TotalPriceAfterDiscount => Items.Sum(item => item.TotalPriceAfterDiscount);
@@ -55,11 +60,20 @@
         public double TotalDiscount => DiscountPercent / 100 * UnitPrice * Count;
         public double TotalPriceAfterDiscount => TotalPriceNoDiscount - TotalDiscount;
         /// <summary>
-        /// Rounds 9% of the discounted line to a whole number using Math.Round's default to-even
-        /// rule. For example, 1800 gives 162 for a total of 1962, while 50 gives 4.5, which rounds
-        /// to 4.
+        /// The standard tax rate, in percent, applied when an item does not set its own.
         /// </summary>
-        public double Tax => Math.Round(TotalPriceAfterDiscount * 0.09);
+        public const double DefaultTaxPercent = 9;
+        /// <summary>
+        /// Tax rate for this line, in percent. Defaults to DefaultTaxPercent; set it to 0 for a
+        /// tax-exempt item or to another rate where one applies.
+        /// </summary>
+        public double TaxPercent { get; set; } = DefaultTaxPercent;
+        /// <summary>
+        /// Rounds TaxPercent of the discounted line to a whole number using Math.Round's default
+        /// to-even rule. At the default 9%, 1800 gives 162 for a total of 1962, while 50 gives 4.5,
+        /// which rounds to 4. With TaxPercent 0 the tax is 0.
+        /// </summary>
+        public double Tax => Math.Round(TotalPriceAfterDiscount * (TaxPercent / 100));
         public double TotalPriceAfterDiscountAndTax => TotalPriceAfterDiscount + Tax;
     }
     public class SimpleDiscountCodeResponse
